The company logo splash always runs its full time, so returning players sit through it at every launch. Let a fresh press of Space or Enter end it early once the logo has appeared. With no key pressed, the timing should stay as it is.

The splash has only one way out: the millisecond counter has to pass 3000 before deleteMe is set. Nothing in that condition looks at the player. With 16 ms frames that means the 188th update, at 3008 ms, whether or not someone is pressing keys. A second reason to leave belongs beside the timer, so that both end in the same deleteMe assignment and the screen goes away the same way in either case.

A plain "is the key down" test would be too eager. Someone who starts the game with Enter may still be holding it on the first update, and would lose the splash without meaning to. I therefore remember whether both keys have been seen up since the screen started, and count a press only after that. I poll the framework's Keyboard class in Update and keep to two keys, because accepting any key would let a volume or window-switching key dismiss the logo.

The skip also has to wait until entityLogo exists. The branch that creates the logo also does the save-file check, and leaving before it runs would bypass that check on a first launch. A key pressed early and still held takes effect on the update after the logo is created; a tap that is over before then is ignored. Leaving while the logo is still moving in relies on the entity fades coping with an interruption, which still has to be checked, as does whether the next screen reacts to a key that is still held.

With 16 ms frames, Space first pressed on the update that brings the counter to 800 ends the splash there instead of at 3008. Enter held from launch and never released still gives 3008, and so does no input at all, so the test fixture that loops up to 400 times while this screen is active should see no difference. Tests should pin down the untouched 3000 ms path, the key held from the start, and a press before the logo exists.

@@ -4,10 +4,12 @@
  * counter. About 200 ms in, the logo sprite is built and slides in. Past 3000 ms the screen flags
  * itself for deletion, and OnExit then fades both sprites out over 750 ms. Update also ticks the
  * shared foreground list, so the fades set up here advance with this screen's updates.
+ * Once the logo exists, a fresh press of Space or Enter flags the screen for deletion early.
  */
 using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using _Core;
 
 namespace _Game
@@ -22,6 +24,11 @@
         /// Milliseconds summed across Update calls; it gates both logo creation and screen removal.
         /// </summary>
         int logoTime;
+        /// <summary>
+        /// True once both skip keys have been seen up, so a key still held from launching the game
+        /// does not skip the logo.
+        /// </summary>
+        bool skipKeysReleased;
 
         public CompanyLogoScreen()
         {
@@ -69,7 +76,15 @@
 
             // Adds the milliseconds component of this frame's elapsed TimeSpan.
             logoTime += gameTime.ElapsedGameTime.Milliseconds;
-			if (logoTime > 3000)
+
+			KeyboardState keyboard = Keyboard.GetState();
+			bool skipKeyDown = keyboard.IsKeyDown(Keys.Space) || keyboard.IsKeyDown(Keys.Enter);
+			if (!skipKeyDown) skipKeysReleased = true;
+
+			// Skipping waits for the logo, because the branch that creates it also does the
+			// save-file check.
+			bool skipLogo = skipKeyDown && skipKeysReleased && entityLogo != null;
+			if (logoTime > 3000 || skipLogo)
 			{
 				deleteMe = true;
 			}
